The hole measurement tool gives no diagnostic trail. A click that misses a hole, or lands on something that is not a hole, is silently ignored, so there is no way to tell why nothing was measured. Picking the same hole twice gives zero distances without comment. When the measured line cannot be drawn there is no record of it, and nothing notes when the workbox closes or the pair is dropped. I want the tool to trace these events through standard .NET tracing, switchable from configuration and silent by default, so measuring problems can be diagnosed without a debugger.

Today the tool follows a short cycle. `OnClick` clears the pair and shows the workbox. `Click` asks the view what lies under the cursor and keeps it only if the picked object is an `IViewObject` whose `Entity` is an `SPHole`. `DrawFeedback` projects both collars and draws a red line between them. `Closing` and `ClearProject` reset the pair. Several of these steps have an early return or silent branch, and none of them leaves a trace.

The clearest gap is in `Click`. Its guard, `if (!((picked as IViewObject)?.Entity is SPHole hole)) return;`, folds three different situations into one silent exit. The pick may hit nothing at all. It may hit something that is not an `IViewObject`. Or it may hit a view object whose entity is something other than a hole. To the user all three look the same: the workbox does not change. From the code there is no way to tell whether the pick tolerance, the object type or the entity mapping is the problem.

The second gap is the same-hole case. If the user clicks hole A and then hole A again, `_To` becomes the same object as `_From`. `MeasurementLines` then prints a plan, slope and toe distance of 0.00 and a bearing taken from a zero vector. That output is not wrong, but it looks like a real measurement. A trace entry that says the two ends are the same hole explains it at once.

The third gap is in `DrawFeedback`. It evaluates `view.WorldToGLScreen` for both collars with a non-short-circuit `|` and returns if either fails. When the line is missing there is no record of which collar could not be projected. `DrawFeedback` probably runs on every redraw, so a naive trace there would flood the output.

The remaining paths are quieter but still useful to see: the workbox `FormClosing` handler, which either ends the tool, hides the workbox or lets a non-user close proceed; the start of the tool; and the points where `Closing` and `ClearProject` throw away a pair the user had picked.

For the mechanism I want something from the standard library, because the file uses no logging facility of its own and I should not invent calls into `Galmevo.Utils`. A `System.Diagnostics.TraceSource` suits this. A source named "SPHoleMeasurementTool" is off unless an application configuration enables it, so normal use gets no output and no cost beyond a level check and building the message arguments. Events carry a type, so I can grade them: Information for the tool starting, closing and each finished measurement; Verbose for missed picks, workbox closes, dropped pairs and projection failures; Warning for the same-hole pair and for showing the workbox with no owner form. I considered `Debug.WriteLine`, but it disappears in release builds, and that is exactly where a user's measuring problem would need diagnosing. A bare `Trace.WriteLine` has no levels and no per-tool switch. The source is a static field because one switch should govern every tool instance.

Grading the same-hole pair as a Warning is deliberate. It is not an error, but it is the only event here where the tool shows the user output that is probably not what they meant.

The import is `using System.Diagnostics;`. The file only uses `TraceSource` and `TraceEventType` from it, and neither name is likely to clash with the Forms, Drawing or OpenTK types already imported.

For the missed pick I move the classification into a small static helper so that `Click` keeps its single guard. The helper reports the mouse position, then whether nothing was picked, whether the object was not a view object (with its type name), or whether the entity was not a hole (with the entity's type name, or a note that it had none). Two more helpers, `Describe` and `DescribePair`, format a hole as its quoted `HoleID` and a missing hole as "(none)", so every message names holes the same way.

On a successful second pick, `Click` traces the raw plan, slope and toe distances. These are computed with the same `T3DVector.Distance2D` and `Distance3D` calls that `MeasurementLines` uses. They are written with "f3" in internal units rather than through `UnitsMgr`, so the trace shows the numbers before any display conversion, which helps when a displayed value looks wrong. `ReferenceEquals(_From, _To)` decides the same-hole case; I compare identity rather than `HoleID` because two distinct holes could share an ID and still give a real measurement.

For `DrawFeedback` I split the condition into two locals, `fromOnScreen` and `toOnScreen`. Both calls are still made, as the `|` did before, and the method still returns when either fails. A `_FeedbackFailureTraced` flag makes the failure trace once per pair. The message names the hole whose collar failed, or says "both holes". The flag is reset wherever the pair changes: on each accepted pick, in `OnClick`, in `Closing` and in `ClearProject`. The flag belongs to the tool, not to a view, so with several views only the first failure per pair is reported. That is acceptable for a diagnostic that exists to answer "why is there no line".

In the workbox handler I turn the single-statement branches into blocks so that each outcome traces its own line: a non-user close reason with its value, a user close that ends the tool, and a user close while the tool is not current that only hides the workbox. The control flow, including `e.Cancel = true`, is unchanged. In `OnClick` I trace the pair being dropped only when `_From` was set, and warn if `_Manager?._ParentForm` is null just before the same `Show` call. Neither changes what happens.

Two examples. A click at (120, 340) on empty ground today just returns. With the source at Verbose it also writes "Click at (120, 340) picked nothing." Clicking hole "A12" twice today fills the workbox with "From hole: A12", "To hole: A12" and zero distances. The workbox text stays exactly that, and the trace now adds a Warning that hole 'A12' was picked as both ends, so the distances are zero and the bearing has no meaning. For two distinct holes the workbox is unchanged, and an Information line gives the pair and the three raw distances.

Nothing a caller sees changes. `Workbox`, `MeasurementLines` and `ShowMeasurement` keep their signatures and output, so code that checks `CurrentTool is SPHoleMeasurementTool` and reads `Workbox.Visible` still works. A test should attach a listener to the source at Verbose and check four things: a miss produces one entry and leaves the workbox text untouched; a same-hole pick produces exactly one Warning; repeated `DrawFeedback` calls with an unprojectable collar produce a single entry until a new pick; and with the source off, `MeasurementLines` returns the same lines as before.

@@ -1,6 +1,7 @@
 // Galmevo.SPCommon: the hole measurement tool: click two holes and its workbox shows the distances between them.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,8 +18,12 @@
 	/// </summary>
 	public class SPHoleMeasurementTool : EVTool
 	{
+		/// <summary>Trace output of the tool; off unless the "SPHoleMeasurementTool" source is switched on in the application configuration.</summary>
+		private static readonly TraceSource _Trace = new TraceSource("SPHoleMeasurementTool");
 		private readonly SPHoleMeasurementWorkbox _Workbox = new SPHoleMeasurementWorkbox();
 		private SPHole _From, _To;
+		// Set once the measured line could not be projected, so the failure is traced once per pair rather than on every redraw.
+		private bool _FeedbackFailureTraced;
 
 		public SPHoleMeasurementTool()
 		{
@@ -29,12 +34,21 @@
 			{
 				// Closing the workbox ends the tool; the workbox is kept for the next use.
 				if (e.CloseReason != CloseReason.UserClosing)
+				{
+					_Trace.TraceEvent(TraceEventType.Verbose, 0, "Workbox closing for {0}; left to close.", e.CloseReason);
 					return;
+				}
 				e.Cancel = true;
 				if (_Manager != null && _Manager.CurrentTool == this)
+				{
+					_Trace.TraceEvent(TraceEventType.Verbose, 0, "Workbox closed by the user; ending the tool.");
 					_Manager.CurrentTool = null;
+				}
 				else
+				{
+					_Trace.TraceEvent(TraceEventType.Verbose, 0, "Workbox closed by the user while the tool is not current; hiding it.");
 					_Workbox.Hide();
+				}
 			};
 		}
 
@@ -44,15 +58,25 @@
 
 		public override void OnClick()
 		{
+			if (_From != null)
+				_Trace.TraceEvent(TraceEventType.Verbose, 0, "Tool restarted; dropping {0}.", DescribePair());
 			_From = _To = null;
+			_FeedbackFailureTraced = false;
 			_Workbox.ShowMeasurement(null, null);
 			if (!_Workbox.Visible)
+			{
+				if (_Manager?._ParentForm == null)
+					_Trace.TraceEvent(TraceEventType.Warning, 0, "Showing the workbox without an owner form.");
 				_Workbox.Show(_Manager?._ParentForm);
+			}
+			_Trace.TraceEvent(TraceEventType.Information, 0, "Tool started.");
 		}
 
 		public override void Closing()
 		{
+			_Trace.TraceEvent(TraceEventType.Information, 0, "Tool closing; dropping {0}.", DescribePair());
 			_From = _To = null;
+			_FeedbackFailureTraced = false;
 			_Workbox.Hide();
 			base.Closing();
 		}
@@ -60,22 +84,54 @@
 		public override void ClearProject()
 		{
 			base.ClearProject();
+			if (_From != null)
+				_Trace.TraceEvent(TraceEventType.Verbose, 0, "Project cleared; dropping {0}.", DescribePair());
 			_From = _To = null;
+			_FeedbackFailureTraced = false;
 			_Workbox.ShowMeasurement(null, null);
+		}
+
+		/// <summary>A hole as it appears in the trace.</summary>
+		private static string Describe(SPHole hole) => hole == null ? "(none)" : "'" + hole.HoleID + "'";
+
+		private string DescribePair() => Describe(_From) + " to " + Describe(_To);
+
+		/// <summary>Traces why a click did not pick a hole.</summary>
+		private static void TraceMissedPick(object picked, MouseEventArgs e)
+		{
+			if (picked == null)
+				_Trace.TraceEvent(TraceEventType.Verbose, 0, "Click at ({0}, {1}) picked nothing.", e.X, e.Y);
+			else if (!(picked is IViewObject viewObject))
+				_Trace.TraceEvent(TraceEventType.Verbose, 0, "Click at ({0}, {1}) picked {2}, which is not a view object.", e.X, e.Y, picked.GetType().Name);
+			else
+				_Trace.TraceEvent(TraceEventType.Verbose, 0, "Click at ({0}, {1}) picked {2}, which is not a hole.", e.X, e.Y,
+					viewObject.Entity?.GetType().Name ?? "an object without an entity");
 		}
 
 		protected override void Click(EVOpenGLControl view, MouseEventArgs e)
 		{
 			view.TestPickObject(e.X, e.Y, out object picked, out BaseGrip _, false);
 			if (!((picked as IViewObject)?.Entity is SPHole hole))
+			{
+				TraceMissedPick(picked, e);
 				return;
+			}
 			if (_From == null || _To != null)
 			{
 				_From = hole;
 				_To = null;
+				_Trace.TraceEvent(TraceEventType.Verbose, 0, "From hole picked: {0}.", Describe(hole));
 			}
 			else
+			{
 				_To = hole;
+				if (ReferenceEquals(_From, _To))
+					_Trace.TraceEvent(TraceEventType.Warning, 0, "Hole {0} was picked as both ends; the distances are zero and the bearing has no meaning.", Describe(hole));
+				else
+					_Trace.TraceEvent(TraceEventType.Information, 0, "Measured {0}: plan {1:f3}, slope {2:f3}, toe {3:f3} (internal units).", DescribePair(),
+						T3DVector.Distance2D(_From.Coords, _To.Coords), T3DVector.Distance3D(_From.Coords, _To.Coords), T3DVector.Distance3D(_From.ToePt, _To.ToePt));
+			}
+			_FeedbackFailureTraced = false;
 			_Workbox.ShowMeasurement(_From, _To);
 		}
 
@@ -84,8 +140,18 @@
 		{
 			if (_From == null || _To == null)
 				return;
-			if (!view.WorldToGLScreen(_From.Coords, out Point a) | !view.WorldToGLScreen(_To.Coords, out Point b))
+			bool fromOnScreen = view.WorldToGLScreen(_From.Coords, out Point a);
+			bool toOnScreen = view.WorldToGLScreen(_To.Coords, out Point b);
+			if (!fromOnScreen || !toOnScreen)
+			{
+				if (!_FeedbackFailureTraced)
+				{
+					_FeedbackFailureTraced = true;
+					_Trace.TraceEvent(TraceEventType.Verbose, 0, "Measured line not drawn: the collar of {0} could not be projected to the view.",
+						!fromOnScreen && !toOnScreen ? "both holes" : Describe(fromOnScreen ? _To : _From));
+				}
 				return;
+			}
 			view.Prepare2DGraphics();
 			GL.Color3(view.GetColor(Color.Red));
 			GL.LineWidth(2f);
